The remote wrapper takes the wrapped editor's Extension only at the moment NestedEditor is assigned. An editor that builds or swaps its Extension later, for instance during Initialize, leaves the wrapper offering a stale or null one. Label and Description changes are never announced on the wrapper either, even when a different editor is assigned, so bound views keep old text.

The wrapper should stay in step with its current editor from assignment until replacement or disposal. An Extension that other code assigned directly on the wrapper must survive until NestedEditor is next replaced.

The wrapper has two ways of presenting the wrapped editor. Label and Description read straight from NestedEditor, so their values are always current. Extension is different: it is a copy held in m_refExtension, and HandleNestedEditorChanged fills it with refNewValue.Extension. The comment above that handler states the consequence openly: the value is read only there, so a later change to the wrapped editor's Extension is not followed.

That matters most because of the order in which an editor is used. The copy is taken on assignment, including the one in the constructor, while Initialize comes afterwards and hands over the composite and the action. An editor that needs the action before it can build its Extension has nothing to offer at copy time. The wrapper then keeps null, although the editor underneath has a perfectly good Extension.

Take an editor whose Extension is null when it is wrapped and which creates an object X inside Initialize. With the present code, the wrapper's Extension is null after construction, and it is still null after Initialize returns, because the call is merely passed on. With the new code, the wrapper looks at the editor again once Initialize has returned, finds X, and assigns it through the Extension property. PropertyChanged and ExtensionChanged then go out in the usual way, with null as the old value and X as the new one.

Label and Description have the opposite problem. Suppose the wrapped editor changes its Label from "Start" to "Start remote" and announces it. The wrapper's getter would return "Start remote", but nobody listening to the wrapper is told to read it again. The same gap exists on replacement: the setter announces NestedEditor and says nothing about the two texts that have changed along with it. A view bound to Label on the wrapper keeps showing the old text.

To follow the editor I listen to INotifyPropertyChanged, which is in the standard library and whose namespace the file already imports. I test for it with an as cast instead of assuming that every IActionEditor offers it. Most editors probably do, since this one announces its own properties in just that way. One that doesn't is still covered for the Initialize case, because the second look after Initialize needs no notification at all.

An obvious alternative is to turn Extension into a pass-through like Label. I decide against that because Extension has a public setter, a changed event with old and new values, and a hook for subclasses. All of that depends on a stored value. Keeping the copy and refreshing it through the same property means every listener gets the same kind of notification as before, only at more moments.

The public setter also raises the question of ownership. Other code may assign its own object Z to the wrapper's Extension between construction and Initialize, and today Z survives Initialize. A blind refresh would overwrite it. So I remember which Extension was last taken from the editor and refresh only while the wrapper still holds that very object. If the editor supplied X and someone then assigns Z, a later change in the editor from X to Y leaves Z in place. Replacing NestedEditor still discards Z, exactly as it does now.

The state for this lives in two private fields, the editor being followed and the Extension last taken from it. I keep the followed editor separate from m_refNestedEditor because HandleNestedEditorChanged is virtual. A subclass that overrides it without calling the base version has chosen to manage Extension by itself. In that case nothing is ever followed, and the refresh after Initialize does nothing. Subscribing directly in the NestedEditor setter would take that choice away.

On replacement, the old editor has to be let go before Extension is cleared, and the new one is subscribed to before its Extension is read. That order leaves no gap in which a change in the new editor could slip by. I keep the existing two-step sequence, with A's Extension going to null and then null going to B's, since listeners may rely on seeing the null to release what they hold.

The notifications for Label and Description on replacement go out only when the new editor is non-null. Both getters dereference NestedEditor, so announcing them after it becomes null would invite listeners to read a property that throws. Their behaviour with no editor stays as it is. The two announcements follow the one for NestedEditor and precede NestedEditorChanged, so by the time the typed event arrives, everything derived from the editor has been announced.

A property notification may carry a null or empty name, which by convention means that everything may have changed. I treat that as covering Extension, Label and Description together. Other names are ignored, because the wrapper exposes nothing else from the editor that could go stale. The reaction sits in a protected virtual method, matching the hooks for NestedEditor and Extension, so a subclass that mirrors further properties has a natural place to do it.

A notification can also arrive late. If an earlier listener on the same editor disposes the wrapper or clears NestedEditor while the event is being delivered, the wrapper's handler may still be called, because the list of handlers was fixed when delivery began. The handler therefore returns at once when no editor is being followed. A late call from a replaced editor is harmless, since the refresh always reads from the editor currently followed.

Dispose needs to end the subscription, or an editor that outlives the wrapper would keep it alive and go on calling it. I do that before the wrapped editor is disposed, so an editor that clears its own Extension while shutting down does not trigger notifications from a wrapper that is itself going away. The wrapper's Extension keeps its last value after disposal, as it does today.

Tests should pin down the Initialize case, both with an editor that announces its changes and with one that implements no notification interface. They should check that an announced Extension change reaches ExtensionChanged with the right old and new values, that Z survives both Initialize and a later change in the editor, and that an empty property name refreshes all three properties. They should also confirm that a replaced editor, or one whose wrapper has been disposed, no longer causes notifications, and that setting NestedEditor to null announces neither Label nor Description.

@@ -2,7 +2,11 @@
  * Wraps another action editor for actions whose target is a remote composite. Label, Description,
  * Initialize and disposal pass through to the wrapped editor. Each time NestedEditor is assigned,
  * including once in the constructor, the wrapped editor's Extension is copied into this object's
- * own Extension. NestedEditor and Extension share one pattern: a setter that acts only on change
+ * own Extension. From then on the wrapper follows that editor until it is replaced or the wrapper
+ * is disposed: Extension is refreshed after Initialize and whenever the editor announces a change,
+ * and announced changes of Label and Description are passed on. An Extension assigned on the
+ * wrapper by other code is kept until NestedEditor is replaced.
+ * NestedEditor and Extension share one pattern: a setter that acts only on change
  * calls a handler, raises PropertyChanged, then raises a typed changed event carrying the old and
  * new values.
  */
@@ -18,6 +22,8 @@
     {
         /// <summary>
         /// Label and Description read straight from NestedEditor, so they need it to be non-null.
+        /// PropertyChanged is raised for both when another editor is assigned, and for each of them
+        /// when the wrapped editor announces a change of its own.
         /// </summary>
         public string Label
         {
@@ -34,6 +40,18 @@
                 return NestedEditor.Description;
             }
         }
+
+        /// <summary>
+        /// The wrapped editor whose changes are followed, or null while none is. It is kept apart
+        /// from m_refNestedEditor so that a subclass which overrides HandleNestedEditorChanged
+        /// without calling the base version keeps full control of Extension.
+        /// </summary>
+        private IActionEditor m_refFollowedEditor;
+        /// <summary>
+        /// The Extension last taken from the followed editor. Any other value found in Extension
+        /// was assigned on the wrapper by other code.
+        /// </summary>
+        private IActionEditorExtension m_refFollowedExtension;
 
         protected IActionEditor m_refNestedEditor;
         public IActionEditor NestedEditor
@@ -52,6 +70,13 @@
                     m_refNestedEditor = value;
                     HandleNestedEditorChanged(refOldValue, m_refNestedEditor);
                     NotifyPropertyChanged("NestedEditor");
+                    // Both texts come from the new editor. Without one they cannot be read, so
+                    // listeners are not invited to do so.
+                    if (m_refNestedEditor != null)
+                    {
+                        NotifyPropertyChanged("Label");
+                        NotifyPropertyChanged("Description");
+                    }
                     RaiseNestedEditorChanged(refOldValue, m_refNestedEditor);
                 }
             }
@@ -105,6 +130,12 @@
         }
 
         protected IActionEditorExtension m_refExtension;
+        /// <summary>
+        /// Normally the Extension of the wrapped editor, kept up to date while that editor is
+        /// followed. Assigning a different object here takes precedence over later changes in the
+        /// wrapped editor until NestedEditor is replaced. The assignment is not passed on to the
+        /// wrapped editor.
+        /// </summary>
         public IActionEditorExtension Extension
         {
             get
@@ -173,19 +204,95 @@
 
         /// <summary>
         /// Clears Extension before taking the new editor's one. Switching from editor A to editor B
-        /// can therefore raise two Extension changes: A's extension to null, then null to B's. The
-        /// value is read only here, so a later change to the wrapped editor's Extension is not
-        /// followed. Setting NestedEditor to null leaves Extension at null.
+        /// can therefore raise two Extension changes: A's extension to null, then null to B's.
+        /// The old editor is no longer followed from here on, and the new one is. Setting
+        /// NestedEditor to null leaves Extension at null and no editor followed. A subclass that
+        /// does not call this version gets neither the copy nor the following.
         /// </summary>
         protected virtual void HandleNestedEditorChanged(IActionEditor refOldValue, IActionEditor refNewValue)
         {
             if (refOldValue != null)
             {
+                StopFollowing();
                 Extension = null;
             }
             if (refNewValue != null)
             {
-                Extension = refNewValue.Extension;
+                StartFollowing(refNewValue);
+            }
+        }
+        /// <summary>
+        /// Subscribes to the editor when it can announce changes, then takes its Extension.
+        /// Subscribing first means that no change is missed between the two steps. An Extension
+        /// assigned on the wrapper earlier is overwritten.
+        /// </summary>
+        private void StartFollowing(IActionEditor refEditor)
+        {
+            StopFollowing();
+            m_refFollowedEditor = refEditor;
+            INotifyPropertyChanged refNotifier = refEditor as INotifyPropertyChanged;
+            if (refNotifier != null)
+            {
+                refNotifier.PropertyChanged += OnFollowedEditorPropertyChanged;
+            }
+            m_refFollowedExtension = refEditor.Extension;
+            Extension = m_refFollowedExtension;
+        }
+        /// <summary>
+        /// Ends the subscription and leaves Extension as it is. Does nothing when no editor is
+        /// followed.
+        /// </summary>
+        private void StopFollowing()
+        {
+            INotifyPropertyChanged refNotifier = m_refFollowedEditor as INotifyPropertyChanged;
+            if (refNotifier != null)
+            {
+                refNotifier.PropertyChanged -= OnFollowedEditorPropertyChanged;
+            }
+            m_refFollowedEditor = null;
+            m_refFollowedExtension = null;
+        }
+        /// <summary>
+        /// Takes the followed editor's current Extension, but only while this object still holds
+        /// the one it took last. Anything else was assigned by other code and stays.
+        /// </summary>
+        private void RefreshExtension()
+        {
+            if ((m_refFollowedEditor != null) && (m_refExtension == m_refFollowedExtension))
+            {
+                m_refFollowedExtension = m_refFollowedEditor.Extension;
+                Extension = m_refFollowedExtension;
+            }
+        }
+        /// <summary>
+        /// A notification already under way can still arrive after StopFollowing, so it is dropped
+        /// when no editor is followed any more.
+        /// </summary>
+        private void OnFollowedEditorPropertyChanged(object refSender, PropertyChangedEventArgs refArgs)
+        {
+            if (m_refFollowedEditor != null)
+            {
+                HandleNestedEditorPropertyChanged(refArgs.PropertyName);
+            }
+        }
+        /// <summary>
+        /// Called when the wrapped editor announces a change. A null or empty name means that any
+        /// property may have changed. Names the wrapper does not mirror are ignored.
+        /// </summary>
+        protected virtual void HandleNestedEditorPropertyChanged(string strPropertyName)
+        {
+            bool bAllProperties = string.IsNullOrEmpty(strPropertyName);
+            if (bAllProperties || (strPropertyName == "Extension"))
+            {
+                RefreshExtension();
+            }
+            if (bAllProperties || (strPropertyName == "Label"))
+            {
+                NotifyPropertyChanged("Label");
+            }
+            if (bAllProperties || (strPropertyName == "Description"))
+            {
+                NotifyPropertyChanged("Description");
             }
         }
         /// <summary>
@@ -205,6 +312,9 @@
             if ((refAction.Target != null) && (refAction.Target is RemoteCompositeModel))
             {
                 NestedEditor.Initialize(refComposite, refAction);
+                // The editor may have built its Extension only now that it knows the action, and
+                // not every editor announces that.
+                RefreshExtension();
             }
             else
             {
@@ -213,10 +323,13 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped editor when it implements IDisposable, then the base view model.
+        /// Stops following the wrapped editor, disposes it when it implements IDisposable, then
+        /// disposes the base view model. Extension keeps its last value.
         /// </summary>
         public override void Dispose()
         {
+            // Done first, so that changes the editor makes while shutting down are not passed on.
+            StopFollowing();
             if (NestedEditor is IDisposable)
             {
                 (NestedEditor as IDisposable).Dispose();
